When an all-layer effect takes over while a split-camera effect is still running, the split is left in place after the fade-out: the main camera keeps its temporary settings and pushed actors stay on the wrong layer. Ending any effect should return the cameras and actors to normal.

At the end of a fade-out I see both Grayscale components being switched off, and then the camera split being undone only if `maei.allLayer` is false. `PopMainActors` asks the same question again before it gives actors their saved layers. But `maei` only describes the effect that is ending, not what has been set up on the cameras. `StartEffect` probably replaces `maei` without touching a split that is already active, so an all-layer effect that takes over makes the teardown skip itself. Worse, `PopMainActors` with such an info would clear `lstMainActor` without restoring anything, so calling it more often is not enough while its own check stands.

The sub camera's active state is the direct record of the split, since the teardown itself ends with `child.SetActive(false)`. I therefore key the camera part on `child.activeSelf`. The actor part needs no flag at all: the dictionary holds exactly the actors that have a layer to get back, so I call `PopMainActors` at the end of every fade-out and let it restore whatever is in the list. I considered tearing the split down as soon as an all-layer effect starts, but the culling masks are probably split one frame late, so that deferred step could split them again after the teardown. Undoing it at the end avoids that.

Take a split effect that has moved an actor from layer 8 to the main-actor layer, followed by an all-layer effect that fades out. At the end `maei.allLayer` is true and `child.activeSelf` is true. Today the block is skipped: the sub camera stays on, the main camera does not get its depth, mask and clear flags back, and the actor keeps the temporary layer. With the new condition all three camera values are copied back, the sub camera goes off and the actor returns to 8. For an ordinary split effect, `allLayer` false and the child active, both conditions pass and the same restore happens.

A lone all-layer effect finds the child inactive and normally an empty list, so nothing is restored, as now. One difference is that a fade-out with `allLayer` false while the sub camera is already off no longer copies the sub camera's values over the main camera, which is right because there is no split to undo. If an all-layer effect is stopped while a split one is still held, the split now ends with that fade-out; both Grayscale components are already disabled at that point, so it has nothing left to show. The existing action starts an effect, pushes a renderer's object and stops with its own info, and none of those calls change. A test should pin down the takeover sequence, checking the main camera's depth and mask, the child's active state and the actor's layer, alongside a plain split effect and a plain all-layer one.

@@ -144,18 +144,20 @@
 				grayScaleSelfCam.enabled = false;
 				grayScaleSubCam.enabled = false;
 				
-				// When the split was used, the camera setup is undone: Default goes back to the
-				// sub camera, the main camera takes back its settings, and actors return to their
-				// first layers.
-				if(!maei.allLayer)
+				// While the sub camera is on, the split is still in place, even if an all-layer
+				// effect took over since. Default goes back to the sub camera and the main camera
+				// takes back its settings.
+				if(child.activeSelf)
 				{
 					childCamera.cullingMask |= (1<<defaultLayer);
 					thisCamera.depth = childCamera.depth;
 					thisCamera.cullingMask = childCamera.cullingMask;
 					thisCamera.clearFlags = childCamera.clearFlags;
 					child.SetActive(false);
-					PopMainActors();
 				}
+				
+				// Any actors that were pushed return to their first layers.
+				PopMainActors();
 			}
 			else
 			{
@@ -275,14 +277,11 @@
 	
 	private void PopMainActors()
 	{
-		if(!maei.allLayer)
-		{
-			foreach(MainActor ma in lstMainActor.Values)
-			{
-				if(ma.actor != null)
-				{
-					ClientUtilityDefine.SetLayerRecursive(ma.actor.transform, ma.layer);
-				}
+		foreach(MainActor ma in lstMainActor.Values)
+		{
+			if(ma.actor != null)
+			{
+				ClientUtilityDefine.SetLayerRecursive(ma.actor.transform, ma.layer);
 			}
 		}
 
